Installing assemblies through InstallAssemblies leaves its working files in the user's temp folder: gacutil.exe, the list file, each assembly named in that list, and the batch. They serve no purpose once the install is over, yet nothing clears them away.

Once an install attempt ends, whether it worked or not, the files it put in the temp folder should be gone. A file that cannot be deleted must not cause an error or a message. What gets installed, the method's parameters and the existing error messages should stay as they are.

InstallAssemblies uses the temp folder as a workbench. It copies gacutil.exe and the list file there, then every assembly the list names, and finally saves a batch next to them. The outer finally block only disposes MesAssemblies. Nothing keeps track of what was put in the temp folder, so nothing can take it away again.

Take a script name of Setup and a list naming A.dll and B.dll. Today a complete run leaves five files behind: gacutil.exe, Setup.txt, A.dll, B.dll and Setup.bat. With the new lines all five paths are noted along the way and deleted at the end, so none remain. If B.dll cannot be copied, Install becomes false and the batch is probably never written. Today gacutil.exe, Setup.txt and A.dll still stay behind in that case. Afterwards those three go as well, because the cleanup does not depend on Install.

The simplest alternative is to delete a fixed set of names after the batch has run. That means reading the list a second time to learn the assembly names, and it misses the runs that stop halfway. Working in a subfolder of its own and deleting it whole is tempting too, but the batch changes directory to Path.GetTempPath() and every path is built on that, so far more would move than the need justifies. I prefer to note each path at the moment its copy succeeds and delete exactly those. The three copies share the same shape, so one small helper, CopyToTemp, can do the copy and the noting together. It builds the same source and destination paths as before and still passes true to overwrite.

Only a copy that reports success is noted. If Files.Copy returns false, whatever sits under that name in the temp folder may not come from this run, and I don't want to delete it. A file of the same name that was there before a successful copy is already overwritten today, so deleting it afterwards loses nothing that the present code would have kept. The batch is different, because SaveToFile gives no result that I can use. I note its path just before saving, and the deletion checks that the file exists, so a batch written only in part is removed too.

The cleanup belongs in the outer finally, next to the existing Dispose call. That covers the normal end, an abandoned install and an exception alike. When an exception is caught there, the user sees the same message box first and the files go once it is closed. The deletion must not happen while gacutil is still reading the list, so I still have to check that the method waits for the batch to exit before it leaves the try block.

Deleting can fail in two ways that matter here. A copied file normally keeps the read-only attribute of its source, and File.Delete refuses such a file, so I reset the attributes first. A file may also be held open by another process, such as a scanner. Each file therefore has its own try block, and a failure is swallowed: one stubborn file doesn't stop the others from going, and a leftover is no worse than what happens now. A list that names the same assembly twice notes its path twice, and the existence check makes the second pass harmless.

I leave one oddity alone. The result of copying gacutil.exe is overwritten at once by the result of copying the list file, so a failed gacutil copy doesn't stop the run by itself. Changing that would alter when an install is attempted, which is a separate question. One consequence is worth knowing: such a run can no longer lean on a gacutil.exe left by an earlier successful one.

A test should use a script name with a two-line list and check that none of the five files remain after a full run. It should repeat this with one assembly missing from the resources, with a read-only source, and with one temp file held open, where the other files must still disappear and no exception may escape. An unrelated file in the temp folder must survive each time.

@@ -115,11 +115,49 @@
 
 		#region Installation
 
+		/// <summary>
+		/// Copies a file into the temp folder under the same name. When the copy succeeds, its full
+		/// path is added to ATempFiles, so that RemoveTempFiles can delete it later.
+		/// </summary>
+		private static bool CopyToTemp(string ASourceFolder, string AFileName, StringsList ATempFiles)
+		{
+			// The temp path ends with a backslash, so file names are appended directly.
+			string TempFileName = Path.GetTempPath() + AFileName;
+			bool Copied = Files.Copy(ASourceFolder + AFileName, TempFileName, true);
+			if (Copied)
+			{
+				ATempFiles.Lines.Add(TempFileName);
+			}
+
+			return Copied;
+		}
+		//----------------------------------------------------------------------------
+		private static void RemoveTempFiles(StringsList ATempFiles)
+		{
+			for (int i=0;i<ATempFiles.Lines.Count;i++)
+			{
+				try
+				{
+					if (File.Exists(ATempFiles.Lines[i]))
+					{
+						// A read-only file, copied as such from the resources, cannot be deleted.
+						File.SetAttributes(ATempFiles.Lines[i], FileAttributes.Normal);
+						File.Delete(ATempFiles.Lines[i]);
+					}
+				}
+				catch (Exception)
+				{
+					// A file still in use stays in the temp folder; the others are removed.
+				}
+			}
+		}
+		//----------------------------------------------------------------------------
 		public static void InstallAssemblies(string AAssemblyName, string ARefAssemblyFileName, string ARefAssemblyVersion, string AScriptFileName)
 		{
 			if (!AppLib.Misc.IsDevSession())
 			{
 				StringsList MesAssemblies = new StringsList();
+				StringsList TempFiles = new StringsList();
 
 				try
 				{
@@ -133,10 +171,8 @@
 					{
 						if (File.Exists(AppLib.Path.Software() + "Ressources\\Assemblies\\gacutil.exe"))
 						{
-							// The temp path ends with a backslash, so file names are appended
-							// directly.
-							Install = Files.Copy(AppLib.Path.Software() + "Ressources\\Assemblies\\gacutil.exe", Path.GetTempPath() + "gacutil.exe", true);
-							Install = Files.Copy(AppLib.Path.Software() + "Ressources\\Assemblies\\" + AAssemblyName + "\\" + AScriptFileName + ".txt", Path.GetTempPath() + AScriptFileName + ".txt", true);
+							Install = CopyToTemp(AppLib.Path.Software() + "Ressources\\Assemblies\\", "gacutil.exe", TempFiles);
+							Install = CopyToTemp(AppLib.Path.Software() + "Ressources\\Assemblies\\" + AAssemblyName + "\\", AScriptFileName + ".txt", TempFiles);
 
 							if (Install)
 							{
@@ -149,7 +185,7 @@
 									AssemblyList.LoadFromFile(Path.GetTempPath() + AScriptFileName + ".txt");
 									foreach (string AssemblyNameFile in AssemblyList.ToArray())
 									{
-										if (!Files.Copy(AppLib.Path.Software() + "Ressources\\Assemblies\\" + AAssemblyName + "\\" + AssemblyNameFile, Path.GetTempPath() + AssemblyNameFile, true))
+										if (!CopyToTemp(AppLib.Path.Software() + "Ressources\\Assemblies\\" + AAssemblyName + "\\", AssemblyNameFile, TempFiles))
 										{
 											Install = false;
 										}
@@ -169,6 +205,8 @@
 								// its files were copied there first.
 								ScriptTxt.Lines.Add("cd " + Path.GetTempPath());
 								ScriptTxt.Lines.Add("gacutil.exe /il " + AScriptFileName + ".txt");
+								// Noted before saving, so that a batch written only in part is removed too.
+								TempFiles.Lines.Add(Path.GetTempPath() + AScriptFileName + ".bat");
 								ScriptTxt.SaveToFile(Path.GetTempPath() + AScriptFileName + ".bat");
 								ScriptTxt.Dispose();
 
@@ -202,6 +240,8 @@
 				}
 				finally
 				{
+					RemoveTempFiles(TempFiles);
+					TempFiles.Dispose();
 					MesAssemblies.Dispose();
 				}
 			}
